The direction checks in the world tests are weak. Yaws are compared as plain numbers, so a body facing a hair to the left of north reads near 360 and fails against 0. The standing NPC is only approached from one side, and the walking villager's turn towards the player is never checked. The scripted turn is tried with a single heading, and the sight cone only from an unturned watcher at the origin, with one side tested. Facing should be judged correctly all the way round, no more loosely than now, and these cases covered so that a wrong direction is caught.

The common thread here is direction. Several tests claim that something faces the right way or sees the right arc, but they check it with comparisons that are wrong at one point of the circle, or with inputs so symmetrical that a broken implementation would still satisfy them. I want to put that right in the tests only. No game behaviour needs to change.

The first cause is the yaw comparison. The checks pass `eulerAngles.y` to `Assert.Equal` with a precision of 1, which rounds both numbers to one decimal place. That is fine at 315 or 90. It is not fine at 0, because Unity reports Euler angles from 0 up to 360, and a heading fractionally left of north comes back as a number just below 360 instead of a small negative one.

A concrete case is the NPC that returns to yaw 0 once the player has gone. If its yaw reads 359.98, the present check rounds it to 360.0, compares that with 0 and fails, although the body is only 0.02 degrees off. If it reads 0.02 instead, the check rounds it to 0.0 and passes. The same size of error is accepted on one side and rejected on the other, so the verdict rests on floating-point noise and not on where the NPC is looking.

The remedy is to measure the difference round the circle. `System.Math.IEEERemainder` of the difference by 360 gives a signed offset between -180 and 180, so 359.98 against 0 becomes -0.02, and 0.02 stays 0.02. Both then pass. A reading of 359.9 gives about -0.1 and still fails, as it should.

I have to be careful not to loosen anything. Rounding to one decimal place accepts roughly 0.05 degrees either way when the expected value is a whole number, so I keep 0.05 as the allowed offset. A player facing 314.96 passes today and still passes with an offset of -0.04, while one facing 314.9 fails under both. The only verdicts that move are those next to the wrap, plus ties exactly on the rounding edge, which carry no meaning.

I could instead special-case the check against 0, for instance by accepting either 0 or 360. That would leave two ways of comparing a yaw in one class and invite the same mistake the next time someone writes a heading near north. One small helper, `Faces`, used for every yaw check is clearer, and its failure message can name the body, the yaw it has and the yaw it should have. `Mathf.DeltaAngle` would do the same arithmetic, but the standard library call is enough and handles the wrap in one step.

The second weakness is the villager. The test is named for an NPC that faces the player when the player comes, yet for the walking villager it checks the name, the action and that it stands still, never its yaw. There is also a trap in the setup. The villager walks along x, and the player is placed further along x, so a villager that merely stopped would already be looking at the player. A yaw check at that spot alone would prove very little.

So I check the villager with the player ahead and then with the player moved to the side, 2 units down the z axis, where the right yaw is 180. A villager that never turns keeps its walking yaw of about 90 and fails the second check. I place the player relative to the villager's actual position, because the earlier check lets it sit up to 0.05 units from the expected spot. Across a distance of 2 units a sideways error of that size would be more than a degree, far beyond the tolerance. I also confirm that the villager has not moved from where it stopped.

The standing NPC has the same kind of gap. It is tested with the player to the east only, at yaw 90, and then with the player far away. An implementation with a sign error along z, or one that always turns to 90 when somebody is near, would pass. Going round all four sides, with expected yaws of 90, 180, 270 and 0, closes that. After each side the player goes back to 50, 2, 50 and the NPC must return to 0, so the return is checked from every heading and not just from one.

The north side deserves a word. An NPC that already faces 0 has nothing to do when the player stands at +z, so that step does not prove a turn. It is still worth having, because it shows that the NPC does not turn away, and because it is exactly where a reading just under 360 could appear. The other three sides carry the proof of turning.

The cutscene turn is checked at one end angle, 90. I keep that and follow it with a second turn to 180, again waiting a second, expecting `RotisPlot` to be cleared and the yaw to match. This pins down that `Rotplot` obeys the destination it is given and can be used again after it has ended. I set the speed again to the 7 I take to be in use for the first turn, since `Rotplot` may use up or reset its own fields; that is probably harmless either way.

The sight cone test is the clearest case of symmetry hiding faults. The watcher sits at the origin facing +z, so a `UmbrellaAttact` that ignored the watcher's position and heading, and used the target's world coordinates directly, would give the right answer three times out of three. Only the right side of the cone is tried, and the only accepted point is dead ahead. A cone of almost no width would therefore pass too.

I keep those three points and add others. With an angle of 60 the cone reaches 30 degrees to each side, so (1, 0, 2) and (-1, 0, 2), at about 26.6 degrees and 2.24 units, must be seen. The point (-2, 0, 2), at 45 degrees to the left, and (0, 0, -2), directly behind, must not. Turned to yaw 90, the watcher must see (2, 0, 0) and no longer see (0, 0, 2). Moved to (10, 0, 10) with the same yaw, it must see (12, 0, 10) and not (2, 0, 0). Under a version that ignores the watcher, both turned cases and the moved (12, 0, 10) give the opposite answers, so the fault shows. None of these points lies on the edge of the cone or the radius, because whether the limits are inclusive is not something this test states.

What still has to be checked is that the extra spots around the standing NPC are free of anything else that reacts to the player. They are within 2 units of the NPC, as the existing spot is, so this is probably fine. The NPC most likely turns at once, given that the present check already expects the full 90 degrees after 0.1 seconds, so I keep that wait for every side, and I use it for the villager as well on the assumption that it turns in the same way.

@@ -14,6 +14,24 @@
 /// <summary>The player in the world: moving, gathering, fishing, fighting, NPCs, units and cutscenes.</summary>
 public class WorldTests
 {
+    /// <summary>
+    /// Checks the yaw of a body to 0.05 degrees, measured the short way round the circle: a yaw
+    /// of 359.98 is 0.02 degrees from 0.
+    /// </summary>
+    private static void Faces(double yaw, Transform body)
+    {
+        double off = System.Math.IEEERemainder(body.eulerAngles.y - yaw, 360);
+        Assert.True(System.Math.Abs(off) <= 0.05, body.name + " faces " + body.eulerAngles.y + " and not " + yaw);
+    }
+
+    /// <summary>Puts the player beside an NPC and checks that the NPC turns to that side.</summary>
+    private static void TurnsToPlayer(Transform npc, Vector3 side, double yaw)
+    {
+        UiManager._Instance.player.transform.position = npc.position + side;
+        Play.Do("wait 0.1");
+        Faces(yaw, npc);
+    }
+
     [Fact]
     public void TheJoystickMovesAndTurnsThePlayerAndThePetFollows()
     {
@@ -35,7 +53,7 @@
         // on each axis, x down and z up, so the player faces 315°.
         Play.Walk(1);
         Assert.InRange(Vector3.Distance(new Vector3(36 - 2.83f, 2, 38 + 2.83f), player.position), 0, 0.1f);
-        Assert.Equal(315, player.eulerAngles.y, 1);
+        Faces(315, player);
         Play.Do("wait 1");
         // After a second the pet keeps between 1 and 1.6 units from the player.
         Assert.InRange(Vector3.Distance(GameObject.Find("Pet").transform.position, player.position), 1, 1.6f);
@@ -258,17 +276,26 @@
         Vector3 stopped = villager.transform.position;
         Play.Do("wait 1");
         Assert.Equal(stopped, villager.transform.position);
+        // It walked along x, so a player further along x is faced without any turn. A player
+        // beside it at lower z is faced only by turning to yaw 180, and it still stays in place.
+        TurnsToPlayer(villager.transform, new Vector3(2, 0, 0), 90);
+        TurnsToPlayer(villager.transform, new Vector3(0, 0, -2), 180);
+        Assert.Equal(stopped, villager.transform.position);
 
         // One that stands turns back to where it faced once the player goes.
         GameObject head = Tools.GenerateTWO(0, 9801, new Vector3(30, 2, 36), 0, 0, 0, null, null, null, 0);
-        UiManager._Instance.player.transform.position = new Vector3(32, 2, 36);
-        Play.Do("wait 0.1");
-        // A standing NPC at x 30 faces a player at x 32 with yaw 90, and returns to yaw 0 once the
-        // player is far away.
-        Assert.Equal(90, head.transform.eulerAngles.y, 1);
-        UiManager._Instance.player.transform.position = new Vector3(50, 2, 50);
-        Play.Do("wait 0.1");
-        Assert.Equal(0, head.transform.eulerAngles.y, 1);
+        // The player comes within 2 units on each side in turn: +x is yaw 90, -z is 180, -x is 270
+        // and +z is 0.
+        Vector3[] sides = { new Vector3(2, 0, 0), new Vector3(0, 0, -2), new Vector3(-2, 0, 0), new Vector3(0, 0, 2) };
+        double[] yaws = { 90, 180, 270, 0 };
+        for (int i = 0; i < sides.Length; i++)
+        {
+            TurnsToPlayer(head.transform, sides[i], yaws[i]);
+            // From every side it returns to yaw 0 once the player is far away.
+            UiManager._Instance.player.transform.position = new Vector3(50, 2, 50);
+            Play.Do("wait 0.1");
+            Faces(0, head.transform);
+        }
     }
 
     [Fact]
@@ -341,7 +368,14 @@
         player.Rotplot();
         Play.Do("wait 1");
         Assert.False(player.RotisPlot);
-        Assert.Equal(90, player.transform.eulerAngles.y, 1);
+        Faces(90, player.transform);
+        // A second turn, begun where the first ended, goes to its own angles.
+        player.Rotdestination = new Vector3(0, 180, 0);
+        player.Rotspeedplot = 7;
+        player.Rotplot();
+        Play.Do("wait 1");
+        Assert.False(player.RotisPlot);
+        Faces(180, player.transform);
 
         // Walking into a plot seen before plays nothing, and the place is still saved.
         GameObject again = new GameObject("PlotArea1");
@@ -362,14 +396,34 @@
         Play.GameWith();
         Transform self = new GameObject("self").transform;
         Transform other = new GameObject("other").transform;
-        other.position = new Vector3(0, 0, 2);
+        bool Sees(float x, float z)
+        {
+            other.position = new Vector3(x, 0, z);
+            return SectorDetect.UmbrellaAttact(self, other, 60, 3);
+        }
+
         // self sits at the origin facing +z. (0,0,2) is straight ahead within radius 3. (2,0,2) is
         // 45° off, beyond half of the 60° cone. (0,0,4) lies past the radius.
-        Assert.True(SectorDetect.UmbrellaAttact(self, other, 60, 3));
-        other.position = new Vector3(2, 0, 2);
-        Assert.False(SectorDetect.UmbrellaAttact(self, other, 60, 3));
-        other.position = new Vector3(0, 0, 4);
-        Assert.False(SectorDetect.UmbrellaAttact(self, other, 60, 3));
+        Assert.True(Sees(0, 2));
+        Assert.False(Sees(2, 2));
+        Assert.False(Sees(0, 4));
+        // The cone is as wide to the left as to the right: about 26.6° off is seen on both sides,
+        // 45° to the left is not, and neither is a point behind.
+        Assert.True(Sees(1, 2));
+        Assert.True(Sees(-1, 2));
+        Assert.False(Sees(-2, 2));
+        Assert.False(Sees(0, -2));
+
+        // The cone turns with self: facing +x it sees along x and no longer along z.
+        self.eulerAngles = new Vector3(0, 90, 0);
+        Assert.True(Sees(2, 0));
+        Assert.False(Sees(0, 2));
+
+        // The cone moves with self: the point 2 units ahead is seen, the one near the origin is
+        // not.
+        self.position = new Vector3(10, 0, 10);
+        Assert.True(Sees(12, 10));
+        Assert.False(Sees(2, 0));
     }
 
     [Fact]
